The host's input lines are meant to be written by hand, but a mistyped line gives poor or wrong results. A touch or tilt with too few values fails with an index error that does not name the command. Extra values are silently dropped. A numeric touch phase is accepted even when it is not a real phase. "1,700" is read as 1700. A bare "key" or "click" sends an empty name. Every malformed command should be rejected with a FormatException that names the offending command, and well-formed lines should work exactly as they do now.

Frame splits the line on semicolons and each command on spaces, then switches on the first word. The cases index into the word array directly. "touch" reads w[1], w[2] and w[3]. "tilt" reads the same three. "rpm" and "speed" read w[1]. None of them checks how many words there are. If there are too few, the result is an IndexOutOfRangeException from inside the switch, and it says nothing about which command or line was at fault. The only error the method raises on purpose is the FormatException for an unknown command word. That is plainly the kind of message intended for bad input, so the other failures should match it.

Too many words is the quieter half of the same gap. "rpm 400 500" sets the rpm to 400 and ignores the 500. "tilt 0.3 0 0 1" drops its fourth value. A script author who mistypes a line then gets a run that looks fine but means something else. Since rpm, speed and tilt persist until they are changed, the wrong value carries into every later frame.

Value parsing has its own gaps. Number calls float.Parse with the invariant culture and the default number style, and that style allows thousands separators. So "touch 1,700 120 stationary" becomes a touch at x 1700 instead of an error, and "1,7" becomes 17 instead of failing. It also accepts "NaN" and "Infinity", and a huge exponent overflows to infinity. Either of those would land in a touch position or an acceleration vector. The phase goes through Enum.Parse<TouchPhase>, which also accepts numeric strings, so "touch 10 10 7" builds a touch whose phase is no defined member. A misspelled phase such as "hold" throws ArgumentException, not FormatException. Finally, "key" and "click" use the joined rest of the words. A bare "click" sets GUI.clicked to an empty string, which is not the same as no click, and a bare "key" adds an empty key name.

My fix is to check the shape of each command before using it. A small helper takes the word array, the expected number of values and the command text. It throws a FormatException such as "touch takes 3 values, not 2: touch 1700 120" when the count is off. Requiring an exact count covers both the missing-value crash and the silent drop of extras with one check. Touch and tilt take three values, rpm and speed take one. Key and click take a free-form name, since "page up" has a space in it, so for them I only require that the rest is not empty. That check gets its own helper, which reports "click needs a name".

For numbers I replace the float.Parse call with float.TryParse using NumberStyles.Float and the invariant culture. That style still allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. I also reject NaN and infinity. Number gains the command text as a second argument so the error reads "not a number: 1,700 in touch 1,700 120 stationary". Number is private and only Frame calls it, so changing its signature is safe. N goes through PlayerLoop.Number and is not touched.

For the phase, I considered keeping Enum.Parse and adding an Enum.IsDefined check afterwards. That would still accept "3" when 3 happens to be a defined value. A touch phase written as a number is almost certainly a slip, so the phase helper instead compares the word against Enum.GetNames(typeof(TouchPhase)) case-insensitively and parses the matching name. Anything else becomes "unknown touch phase: hold in touch 10 10 hold". The existing case-insensitive spelling, such as "stationary", keeps working as before.

Every error is a FormatException, matching the existing one for unknown commands. Callers that send only well-formed lines see no difference. The lines the program and tests send today, such as "touch 1440 162 stationary", "click CONTINUE" and the empty line, pass all the new checks unchanged. An empty line or a blank segment between semicolons is still skipped by the w.Length == 0 test before any helper runs. The visible differences for a caller are the exception type for short touch, tilt, rpm and speed commands and for bad phases, which move from IndexOutOfRange and ArgumentException to FormatException. Extra values, separator-laden or non-finite numbers, numeric phases and nameless keys and clicks are now refused instead of accepted.

One thing I leave as it is: commands earlier in a line are still applied before a later one throws. So "rpm 400; speed abc" sets the rpm to 400 before failing. Making a line all-or-nothing would mean staging the touch list, keys, click and persistent values in locals. That is a separate decision about what a failed frame should leave behind. The comment above Frame gains a sentence listing what is rejected, so the documented line format stays truthful.

Tests should cover these cases. "touch 1700 120" throws FormatException, not IndexOutOfRange. "rpm 400 500" throws. "touch 1,700 120 stationary" throws. "tilt NaN 0 0" throws. "touch 10 10 7" and "touch 10 10 hold" both throw FormatException. "click" and "key" on their own throw. For the positive side, "touch 1700 120 Stationary" and "tilt -0.3 0 1e-1" still parse, and "key page up" still adds "page up". Each exception message should contain the command text.

@@ -32,6 +32,8 @@
 	// A line such as "touch 1700 120 stationary; key page up; tilt 0.3 0 0; click CONTINUE; rpm 400; speed 20".
 	// Touches, keys and the click last one frame; tilt, rpm and speed (km/h) last until changed.
 	// The n-th touch of a line is finger n.
+	// A command with too few or too many values, a value that is no plain finite number, an unknown
+	// touch phase, or a key or click without a name throws a FormatException that names the command.
 	public void Frame(string line)
 	{
 		Input.touchList.Clear();
@@ -48,17 +50,33 @@
 			switch (w[0])
 			{
 				case "touch":
+					Arguments(w, 3, command);
 					Touch touch = new Touch();
-					touch.position = new Vector2(Number(w[1]), Number(w[2]));
-					touch.phase = Enum.Parse<TouchPhase>(w[3], true);
+					touch.position = new Vector2(Number(w[1], command), Number(w[2], command));
+					touch.phase = Phase(w[3], command);
 					touch.fingerId = Input.touchList.Count;
 					Input.touchList.Add(touch);
 					break;
-				case "key": Input.keysDown.Add(rest); break;
-				case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
-				case "click": GUI.clicked = rest; break;
-				case "rpm": wheelRpm = Number(w[1]); break;
-				case "speed": bodySpeed = Number(w[1]); break;
+				case "key":
+					Named(rest, command);
+					Input.keysDown.Add(rest);
+					break;
+				case "tilt":
+					Arguments(w, 3, command);
+					Input.acceleration = new Vector3(Number(w[1], command), Number(w[2], command), Number(w[3], command));
+					break;
+				case "click":
+					Named(rest, command);
+					GUI.clicked = rest;
+					break;
+				case "rpm":
+					Arguments(w, 1, command);
+					wheelRpm = Number(w[1], command);
+					break;
+				case "speed":
+					Arguments(w, 1, command);
+					bodySpeed = Number(w[1], command);
+					break;
 				default: throw new FormatException("unknown input: " + w[0]);
 			}
 		}
@@ -81,14 +99,52 @@
 		}
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	// A plain finite number: sign, decimal point and exponent, but no thousands separator.
+	static float Number(string s, string command)
+	{
+		float f;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)
+			|| float.IsNaN(f) || float.IsInfinity(f))
+		{
+			throw new FormatException("not a number: " + s + " in " + command.Trim());
+		}
+		return f;
 	}
 
 	static string N(float f)
 	{
 		return PlayerLoop.Number(f);
+	}
+
+	// A command must carry exactly the values it takes.
+	static void Arguments(string[] w, int count, string command)
+	{
+		if (w.Length != count + 1)
+		{
+			throw new FormatException(w[0] + " takes " + count + (count == 1 ? " value" : " values")
+				+ ", not " + (w.Length - 1) + ": " + command.Trim());
+		}
+	}
+
+	static void Named(string rest, string command)
+	{
+		if (rest == "")
+		{
+			throw new FormatException(command.Trim() + " needs a name");
+		}
+	}
+
+	// A touch phase by name, in any case; numbers are not phases.
+	static TouchPhase Phase(string s, string command)
+	{
+		foreach (string name in Enum.GetNames(typeof(TouchPhase)))
+		{
+			if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+			{
+				return Enum.Parse<TouchPhase>(name);
+			}
+		}
+		throw new FormatException("unknown touch phase: " + s + " in " + command.Trim());
 	}
 
 	// One short line an object, with the values that the scripts change.
